When the client is several versions behind, the patcher installs one patch after another, but the window never says which one. The status line only reads "Downloading..." or "Installing...", and both progress bars go back to 0 for every patch. A user three patches behind watches the bars fill and empty three times with no idea how much is left.

The status should name the current patch and the total, such as "Downloading patch 2 of 3...". The window title should show progress across the whole run, so it is visible from the taskbar. Nothing about versions, files or the launch should change.

The patch chain here is driven by callbacks. GetPatches sets NeededVersion to ClientVersion + 1, downloads that archive, and DownloadCompleted hands it to a BackgroundWorker for extraction. InstallerCompleted then advances ClientVersion, writes the version file and calls GetPatches again. At the start of each round, GetPatches sets DownloadProgress and InstallProgress back to 0. The status text is one of four fixed strings: "Checking...", "Downloading...", "Installing..." and "Client is up to date". Nothing on screen says where in the chain the patcher is. With client 3 and server 5, the user sees two full download-and-install cycles that look exactly alike and has no idea whether more are coming.

The cause is simple. The window never keeps the version it started from. ClientVersion moves forward after every install, so by the second round the gap between ClientVersion and ServerVersion only tells how many patches remain. It says nothing about how many there were. To show "patch 2 of 2" I need a fixed reference point. So I am adding a public StartVersion field and setting it in the two-argument constructor from clientversion. That is the constructor Load uses, passing ClientVersion and ServerVersion, so the value is there before Window_Loaded runs. The parameterless constructor leaves every field at 0, and StartVersion is then 0 like the others, which is consistent. That path never patches anyway.

From StartVersion I derive two small read-only properties. PatchNumber is NeededVersion - StartVersion, and PatchCount is ServerVersion - StartVersion. I make them computed properties instead of stored counters. Every value they need already moves at the right moment: NeededVersion is set at the top of each patching round, and ServerVersion never changes. A separate counter would have to be incremented in InstallerCompleted and could drift from the versions it is meant to describe. For client 3 and server 5, the first round has NeededVersion 4, so it is patch 1 of 2. The second round has NeededVersion 5, so it is patch 2 of 2.

A helper, PatchLabel, builds the status text from a verb, for example "Downloading patch 1 of 2...". It replaces the fixed strings in DownloadProgressChanged and InstallerProgressChanged. GetPatches also sets a "Preparing patch N of M..." status right after NeededVersion is assigned. That covers the short time before the first progress event, when today the text would still read "Checking...". The "Checking..." line at the top of GetPatches stays, and the up-to-date branch still overwrites it with "Client is up to date". The branch for a client newer than the server is untouched, so that window still stays on "Checking...". This change only adds information to the patching path and does not change behaviour in the other two cases.

For progress across the whole run I considered reusing one of the two bars. Both already have clear meanings, and the comment in GetPatches says explicitly that they restart at 0 for each patch, so making either cumulative would change what it means. Adding a new bar or text block would need markup outside this class. That leaves the window title. It is an ordinary property of Window, it already exists, and the taskbar shows it, which is exactly where someone who switched away during a long download would look. In Window_Loaded I save the title from the markup into BaseTitle before calling GetPatches. Overall progress is then shown as BaseTitle followed by " - P% (N/M)".

The overall percentage counts each patch as one unit made of two equal halves. The unit's own progress is the average of DownloadProgress.Value and InstallProgress.Value. Earlier patches each count as a full 100. The formula in UpdateOverallProgress is ((PatchNumber - 1) * 100 + patchPercent) / PatchCount, truncated to an int, in line with how InstallerWork truncates its own percentage. Take client 3 and server 5 in the second round, with the download finished at 100 and extraction reporting 50. The unit's progress is 75, the overall value is (100 + 75) / 2 = 87, and the title reads "<title> - 87% (2/2)". At the start of the first round, with both bars at 0, it is (0 + 0) / 2 = 0%. With a single patch, when the download reaches 40, it is (0 + 20) / 1 = 20%.

Splitting each patch evenly between downloading and installing is a simplification. A large archive with few entries will seem to install quickly. The other choice would weight by bytes, but TotalBytesToReceive is only known once the download starts, and for later patches it is not known until their own downloads start, so no stable total exists to weight against. Equal halves per patch can be worked out at every moment from values the window already keeps.

UpdateOverallProgress is called wherever a bar value changes during patching. That is in GetPatches after the bars are reset, in DownloadProgressChanged and InstallerProgressChanged after the bar is set, and in InstallerCompleted after it forces InstallProgress to 100. In each case it reads the bar values after they change, so the title agrees with the bars.

There is one gap to close. DownloadCompleted never sets DownloadProgress to 100. It relies on the last DownloadProgressChanged event having reported 100, and WebClient does not promise a final 100% event. That was only a cosmetic issue before. Now the download half feeds the overall number, so a download whose last event reported 99 would keep the title below 100% even after the install finishes. After the error check in DownloadCompleted I set DownloadProgress.Value to 100 and update the title, the same way InstallerCompleted already forces the install bar to 100. The error check calls Environment.Exit before this point, so a failed download never shows as complete.

In the up-to-date branch of GetPatches I set the title back to BaseTitle. After the last patch, InstallerCompleted calls GetPatches, which finds the versions equal and launches the game. A title left at "100% (2/2)" on a window that now says "Client is up to date" would be stale. Restoring the saved title returns the window to its normal look. When no patching happened, this assigns the same title it already had.

UpdateOverallProgress guards the case where PatchCount is 0 or less by restoring the plain title instead of dividing. In the current flow it is only called from the patching path, which runs only when ClientVersion < ServerVersion. Because StartVersion equals the initial ClientVersion, PatchCount is at least 1 there. The guard keeps the helper from dividing by zero if it is ever called from the equal-versions path, and that costs a single comparison.

Threading needs no extra care. InstallerProgressChanged and InstallerCompleted are raised through the BackgroundWorker on the UI thread, and the WebClient events fire on the UI thread because the download was started from it. All title and text updates therefore happen on the UI thread, the same place the existing bar updates run. The helpers read only NeededVersion, StartVersion, ServerVersion, BaseTitle and the two bars. None of these is written by InstallerWork, so the worker thread touches nothing new.

Names other code depends on keep their meaning. Load still calls the two-integer constructor with the same arguments. ClientVersion, NeededVersion and ServerVersion change at the same moments as before. The version file is still written as "Version=N" and encrypted as before, and the launch arguments are unchanged. The visible differences are the wording of the status line during patching, the window title during patching, and the download bar being forced to 100 when the download completes.

A test should pin down the arithmetic with a window built as new Main(3, 5) and NeededVersion set to each round's value. It should check that PatchNumber and PatchCount give 1 and 2, then 2 and 2. It should check that bar values of 100 and 50 in round 2 give a title ending in "87% (2/2)". It should also check that a Main(5, 5) window keeps its original title, and that after the last install the title is back to the one saved at load.

@@ -38,6 +38,12 @@
         public string CurrentPatchName; // Current Patch TRX name
         public string CurrentPatchPath; // Current Patch TRX Download Path
         public string CurrentFileName; // Current File Name
+        /// <summary>
+        /// The client version at start-up, before any patch is applied. Patch numbers shown to
+        /// the user count from here, so with client 3 and server 5 version 4 is patch 1 of 2.
+        /// </summary>
+        public int StartVersion;
+        private string BaseTitle; // Window title before any patch progress is appended
         
         /// <summary>
         /// Leaves both versions at 0, so GetPatches sees them as equal and launches the game
@@ -53,6 +59,7 @@
             this.InitializeComponent();
             this.ClientVersion = clientversion;
             this.ServerVersion = serverversion;
+            this.StartVersion = clientversion;
         }
 
 
@@ -61,6 +68,8 @@
             // Reloads settings for this window, since GetPatches reads the game path, IP and patch
             // directory from them.
             Config.Load();
+            // Keeps the title from the markup so overall patch progress can be appended to it.
+            BaseTitle = this.Title;
             GetPatches();
          }
 
@@ -76,6 +85,8 @@
                 if(this.ClientVersion == this.ServerVersion)
                 {
                     TaskStatus.Text = "Client is up to date";
+                    // Drops any patch progress left in the title by the last install.
+                    this.Title = BaseTitle;
                     DownloadProgress.Value = 100;
                     InstallProgress.Value = 100;
 
@@ -99,6 +110,9 @@
                     InstallProgress.Value = 0;
                     // Client Combines Versions
                     this.NeededVersion = this.ClientVersion + 1;
+                    // Names the patch before the first download event arrives.
+                    TaskStatus.Text = PatchLabel("Preparing");
+                    UpdateOverallProgress();
                     // Getting Name
                     this.CurrentPatchName = Versions.GetLineForVersion(NeededVersion)[2].StripQuotes();
                 // Getting Path for Downloading
@@ -123,10 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Position of the patch being installed within this run, counting from 1.
+        /// </summary>
+        private int PatchNumber
+        {
+            get { return this.NeededVersion - this.StartVersion; }
+        }
+
+        /// <summary>
+        /// Number of patches this run has to install to reach the server version.
+        /// </summary>
+        private int PatchCount
+        {
+            get { return this.ServerVersion - this.StartVersion; }
+        }
+
+        /// <summary>
+        /// Builds the status text for the current patch, such as "Downloading patch 2 of 3...".
+        /// </summary>
+        private string PatchLabel(string action)
+        {
+            return string.Format("{0} patch {1} of {2}...", action, PatchNumber, PatchCount);
+        }
+
+        /// <summary>
+        /// Shows progress across all patches of this run in the window title. Each patch counts
+        /// as one unit, half download and half install, so with patch 2 of 2 downloaded and
+        /// half installed the title shows 87%.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            if (PatchCount <= 0)
+            {
+                this.Title = BaseTitle;
+                return;
+            }
+            double patchPercent = (DownloadProgress.Value + InstallProgress.Value) / 2;
+            int overall = (int)((((PatchNumber - 1) * 100) + patchPercent) / PatchCount);
+            this.Title = string.Format("{0} - {1}% ({2}/{3})", BaseTitle, overall, PatchNumber, PatchCount);
+        }
+
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            TaskStatus.Text = "Downloading...";
+            TaskStatus.Text = PatchLabel("Downloading");
             DownloadProgress.Value = e.ProgressPercentage;
+            UpdateOverallProgress();
             TaskPercent.Text = string.Format("{0}%", DownloadProgress.Value);
             // Byte counts are divided by 1048576 to give MB, so 5242880 of 10485760 bytes shows
             // "5MB/10MB".
@@ -142,6 +198,10 @@
                 System.Windows.MessageBox.Show(string.Format("Unfortunately, LanleTra has stopped working.\n\n{0}", e.Error.StackTrace), "LanleTra Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Environment.Exit(0);
             }
+            // The last progress event may report less than 100, so the bar and the overall
+            // progress are completed here.
+            DownloadProgress.Value = 100;
+            UpdateOverallProgress();
             // Extraction runs off the UI thread, and progress and completion come back through the
             // handlers below.
             BackgroundWorker Installer = new BackgroundWorker();
@@ -209,8 +269,9 @@
 
         private void InstallerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            TaskStatus.Text = "Installing...";
+            TaskStatus.Text = PatchLabel("Installing");
             InstallProgress.Value = e.ProgressPercentage;
+            UpdateOverallProgress();
             TaskPercent.Text = string.Format("{0}%", InstallProgress.Value);
             // CurrentFileName is read here on the UI thread, so it shows whichever name the worker
             // set most recently.
@@ -226,6 +287,7 @@
             }
             // Show that things are 100%
             InstallProgress.Value = 100;
+            UpdateOverallProgress();
             TaskPercent.Text = "100%";
             DataInfo.Visibility = Visibility.Hidden;
             // ClientVersion advances only after a successful install, so a failure leaves the
